Code that holds a large array of message handles can only read, or read and delete, the whole array through a bifurcated consumer session. To work through it in portions, each caller has to build its own smaller arrays and check its own bounds. Please let callers name a contiguous part of the array for both operations, and reject a part that falls outside the array. Existing session implementations and callers must keep working unchanged.

Both retrieval members of IBifurcatedConsumerSession take a bare SIMessageHandle[]: ReadSet takes only that, and ReadAndDeleteSet takes it together with an ISITransaction. Neither has a way to say "these handles, but only from here to there". The array is the unit of work, so a caller who has collected many handles and wants to bound how many messages come back at once must allocate a smaller array, copy into it and get the arithmetic right. That is easy to get wrong at the tail, where the last portion is usually shorter than the others.

The obvious move is to declare two more members on the interface, but every class that implements it would then have to supply them. CoreConnection returns such a session from CreateBifurcatedConsumerSession, so there is probably at least one implementation elsewhere, and it would stop compiling. Default interface members would avoid that, but they depend on a language and runtime level I would have to check first. Extension methods beside the interface give callers the same call syntax and ask nothing of implementers, so I go that way. I reuse the names ReadSet and ReadAndDeleteSet, with an offset and a count after the array; the differing argument counts keep them apart from the existing members, and a call that matches an instance member still binds to it.

I considered a method that splits the array into batches and loops by itself. For ReadSet that is awkward: if a later batch throws, the messages already locked by earlier batches would be lost to the caller unless results were handed out piecemeal. Taking a range leaves the loop, and the decision about what to do after a failure, with the caller. For ReadAndDeleteSet the transaction is passed through untouched, so several portions can share one transaction if the caller wishes.

Take five handles, h0 to h4, with only h2 and h3 wanted. Today, passing the array to ReadSet asks for all five, and getting two means building a new array by hand. With the new overload, an offset of 2 and a count of 2 makes the session receive a fresh array of exactly h2 and h3. With an offset of 4 and a count of 2, one handle remains, so the count check fails and an ArgumentOutOfRangeException naming count is thrown before the session is called.

The bounds deserve care. I compare count with the length minus the offset instead of adding offset and count, because the sum of two large integers can overflow and slip past the test. The offset is checked first, so that subtraction is never negative. An offset equal to the length is accepted with a count of zero; the session then gets an empty array, and whatever it does with one today is what the caller sees. Checking before allocating also means an absurd count fails as a bad argument, not as a huge allocation.

Array and ArgumentOutOfRangeException need the System namespace imported. A test with a stub session should pin down that a middle range and a tail range arrive in order, that the transaction reaches ReadAndDeleteSet as given, that the caller's array is not modified, and that a negative offset, a negative count and an overlong count each throw without touching the session. I also add a short remark on each interface member, since someone reading only the interface would otherwise miss the range forms.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.XMS.Core
 {
   /// <summary>
@@ -32,6 +34,7 @@
     /// messages which are not on the destination which this ConsumerSession is sitting on
     /// -for example because they are part of the working set of another ConsumerSession.
     /// </exception>
+    /// <remarks> BifurcatedConsumerSessionExtensions has a form which takes part of an array. </remarks>
     ISIBusMessage[] ReadSet(SIMessageHandle[] msgHandles);
 
     /// <summary>
@@ -49,6 +52,39 @@
     /// <exception cref="SINotPossibleInCurrentStateException">
     ///  if the session has already been closed.
     /// </exception>
+    /// <remarks> BifurcatedConsumerSessionExtensions has a form which takes part of an array. </remarks>
     ISIBusMessage[] ReadAndDeleteSet(SIMessageHandle[] msgHandles, ISITransaction tran);
   }
+
+  /// <summary>
+  /// Forms of the IBifurcatedConsumerSession methods which act on the count message
+  /// handles starting at offset, rather than on a whole array.
+  /// </summary>
+  /// <remarks>
+  /// An ArgumentOutOfRangeException is thrown, and the session is not called, if the
+  /// range does not lie within the array.
+  /// </remarks>
+  public static class BifurcatedConsumerSessionExtensions
+  {
+    public static ISIBusMessage[] ReadSet(this IBifurcatedConsumerSession session, SIMessageHandle[] msgHandles, int offset, int count)
+    {
+      return session.ReadSet(CopyRange(msgHandles, offset, count));
+    }
+
+    public static ISIBusMessage[] ReadAndDeleteSet(this IBifurcatedConsumerSession session, SIMessageHandle[] msgHandles, int offset, int count, ISITransaction tran)
+    {
+      return session.ReadAndDeleteSet(CopyRange(msgHandles, offset, count), tran);
+    }
+
+    private static SIMessageHandle[] CopyRange(SIMessageHandle[] msgHandles, int offset, int count)
+    {
+      if (offset < 0 || offset > msgHandles.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > msgHandles.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      SIMessageHandle[] range = new SIMessageHandle[count];
+      Array.Copy(msgHandles, offset, range, 0, count);
+      return range;
+    }
+  }
 }
